During a long press across one measure, the progress bar only ever updates the single note the press is currently inside. When the press moves on to the next note, the previous one is left at whatever partial value it last got, so finished notes can look unfinished. Also, if the reported progress goes past the total of all note shares, the first note is given a NaN value instead of the bar simply ending full. Passed notes should show as fully held, with a way to turn that off, and an overrun should fill the last note.

SetLongPressProgress receives a progress value f in the same units as the share list rhythmTraineUINoteProgress. It builds a running total of the shares and stops at the first index i where f <= totalVal. That note's share becomes blockShare, the remainder totalVal - f becomes blockProgress, and both are turned into a fraction of the note, which is then divided by 0.95 so the bar runs slightly ahead. Only rhythmTraineUINotes[noteIndex] ever gets SetLongPressProgress. None of the other notes is touched.

This causes two visible problems. First, updates arrive at whatever rate the caller polls, so the last update a note gets before the press crosses into the next note is usually partial. After that the note is never updated again and stays at that partial value. Second, the existing comment already says that when f is larger than the whole sum nothing matches. blockShare and blockProgress then stay 0 and noteIndex stays 0, and the division is 0/0. So note 0, which is usually long finished by then, gets NaN.

Here is an example with shares [2, 3, 4]. For f = 2.8, the loop fails at i = 0 (total 2) and matches at i = 1 (total 5), so blockShare is 3 and blockProgress is 5 - 2.8 = 2.2. That becomes 3 - 2.2 = 0.8, then 0.8 / 3 ≈ 0.267, and after the 0.95 scaling about 0.281, which is sent to note 1. Note 0 keeps whatever it last had. For f = 9.5, no index matches, blockProgress = 0 - 0 = 0, 0 / 0 gives NaN, and NaN is sent to note 0.

Here is what I want instead. At f = 2.8, note 0 is shown full and note 1 gets the same 0.281 as before. At f = 9.5, the last note, note 2, is shown at 1 and every note before it is full. The value the current note receives inside the measure does not change at all. The 0.95 scaling and the share arithmetic stay as they are.

For the overrun, I add a found flag, set next to noteIndex = i inside the matching branch. Right after the run-ahead scaling, before passed notes are filled, a false flag moves noteIndex to count - 1 and sets blockProgress to 1f. I considered restructuring the fraction computation so that it never divides by zero in this case. Overwriting the result right before it is used is smaller, though, and it leaves the normal path exactly as it is. The NaN computed along the way is discarded and never reaches a note. I use 1f rather than 1 / 0.95, because the run-ahead scaling exists to get the bar moving before the time runs out, and once the time has run out there is nothing left to get ahead of.

Filling passed notes could be done by setting every note before noteIndex to 1 on each update. But updates probably arrive every frame, and that would push the same value to the same UI notes over and over. Instead I remember the note index from the previous update in a private lastLongPressNoteIndex, which starts at -1. A helper fills from Mathf.Max(lastLongPressNoteIndex, 0) up to, but not including, the new noteIndex. The start includes the previously current note itself, which is the one that was left partial. If the index has not moved, or has moved backwards, the loop body never runs. The current note is then set after the fill, so its own value always comes last. Mathf is already available through UnityEngine, so no new import is needed.

The option is a public bool FillPassedNotes, defaulting to true, because showing full notes is the wanted behaviour. Callers that construct measures today do not set anything extra and get the new look. A caller that wants the old single-note behaviour can set the field to false, and then only the current note is updated, as now. The overrun handling does not depend on the flag, since a NaN is never useful. lastLongPressNoteIndex is still recorded when the flag is off, so turning the flag on later fills from the right place.

Init has to reset lastLongPressNoteIndex to -1 alongside the other long-press state. Otherwise a stale index from an earlier setup would make the first fill start in the middle of the measure. A measure set up with null notes still returns at the existing early check, before any of the new code runs. The hand and measure filter is unchanged, so broadcasting one value to every measure still only affects the matching one. The class header describes how the note and fraction are found, and it should also say that passed notes show full and that an overrun fills the last note.

One remaining edge case is the progress list being shorter than the note list. That is already assumed not to happen, and the new fill loop only indexes rhythmTraineUINotes below noteIndex, which the existing code already reaches through the share list. Another is the first update landing directly on a later note, for example f = 6 with the shares above. With lastLongPressNoteIndex at -1 the fill starts at 0, so notes 0 and 1 both become full and note 2 gets (4 - (9 - 6)) / 4 / 0.95 ≈ 0.263.

A test should cover several cases with shares [2, 3, 4] and a stub note recording its last value. f = 2.8 followed by f = 6 should leave note 0 and note 1 at 1 and note 2 at about 0.263. f = 9.5 should leave all three at 1 and no NaN anywhere. With FillPassedNotes false, f = 2.8 should leave note 0 untouched. Repeating f = 6 should not call note 0 or note 1 again. Calling Init again followed by f = 2.8 should refill note 0.

@@ -4,7 +4,9 @@
  * IsAllowRecycle has been set true, Move hands the pooled note objects back to the manager and
  * destroys this object. Long-press updates can be sent to every measure. Each one filters by hand
  * and measure index, then walks the cumulative shares in the progress list to find the note and
- * the fraction within it. The object listens for note-reach events from Awake until it is
+ * the fraction within it. Notes the press has moved past are shown fully held, and a press that
+ * runs past the end of the measure fills the last note. The object listens for note-reach
+ * events from Awake until it is
  * disabled.
  */
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         RhythmTrainerBothHandsUINoteCtrl.Hand mHand;
 
         /// <summary>
+        /// Index of the note that received the last long-press update, or -1 before the first one.
+        /// </summary>
+        private int lastLongPressNoteIndex = -1;
+
+        /// <summary>
+        /// When true, notes the long press has moved past are shown fully held instead of keeping
+        /// whatever partial value they had at their last update.
+        /// </summary>
+        public bool FillPassedNotes = true;
+
+        /// <summary>
         /// Init resets this to false, and only Move reads it; it is the signal to recycle and
         /// destroy on the next poll.
         /// </summary>
@@ -53,6 +66,7 @@
             mHand = hand;
             rhythmTraineUINotes = notes;
             rhythmTraineUINoteProgress = notePros;
+            lastLongPressNoteIndex = -1;
             hmNoteInfo = noteInfo;
             measureIndex = index;
             Speed = speed;
@@ -123,8 +137,9 @@
                 int noteIndex = 0;
                 int i = 0;
                 // Finds the first note whose running total of shares reaches f. If f exceeds the
-                // whole sum, nothing matches: blockShare stays 0 and note 0 is chosen, and the
-                // division below gives NaN.
+                // whole sum, nothing matches: the fraction computed below is then discarded and
+                // the last note is shown full instead.
+                bool found = false;
                 for (i = 0; i < count; i++)
                 {
                     float totalVal = 0;
@@ -139,6 +154,7 @@
                         blockShare = rhythmTraineUINoteProgress[i];
                         blockProgress = totalVal - f;
                         noteIndex = i;
+                        found = true;
                         break;
                     }
                 }
@@ -150,11 +166,37 @@
                 //这里处理一下，让长按条提前动起来
                 blockProgress /= 0.95f;
 
+                if (!found)
+                {
+                    // The long press has run past the end of the measure: the last note is fully held.
+                    noteIndex = count - 1;
+                    blockProgress = 1f;
+                }
+
+                if (FillPassedNotes)
+                {
+                    CompletePassedNotes(noteIndex);
+                }
+                lastLongPressNoteIndex = noteIndex;
+
                 rhythmTraineUINotes[noteIndex].SetLongPressProgress(blockProgress);
             }
             else
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Shows every note before noteIndex as fully held. Only notes passed since the previous
+        /// update are touched, so a steady stream of updates does not refill the same notes.
+        /// </summary>
+        private void CompletePassedNotes(int noteIndex)
+        {
+            int start = Mathf.Max(lastLongPressNoteIndex, 0);
+            for (int k = start; k < noteIndex; k++)
+            {
+                rhythmTraineUINotes[k].SetLongPressProgress(1f);
             }
         }
 
